The list page assigns text to the wrong entries. Text that appears in a page after an item has closed overwrites the previous entry's label. For example, `<item id="1">One</item>stray` leaves entry 1 reading "stray". A self-closing item such as `<item id="2"/>` picks up whatever text follows it. Labels written as CDATA are dropped entirely. A label split by a comment keeps only its last piece.

Each entry should show exactly the text between its own start and end tags, in document order. Text outside any item should be ignored.

Create decides where text belongs using szType, the name of the most recent start element. It then writes each Text node into whatever is currently the last child of mainSP. szType only changes when another element opens. Nothing resets it when an item closes. So after `</item>` the parser still believes it is inside an item, and any further text in the page is written over that entry's label.

A self-closing `<item id="2"/>` is worse. It never produces an EndElement, so it is treated the same way, and text that follows it becomes its label. The Text case also replaces the label rather than adding to it. If a comment splits a label, as in `<item>Part<!--x--> two</item>` with a reader that reports comments, only " two" survives. CDATA nodes fall into the default case, so a label such as `<![CDATA[A & B]]>` is lost and the entry stays blank.

Consider `<page><item id="1">One</item>stray<item id="2"/>tail</page>`. Today entry 1 ends up as "stray" and entry 2 as "tail". Both should differ: entry 1 should read "One", and entry 2 should have no text. For the CDATA example, today's result is an empty label; it should be "A & B".

The root cause is that text is routed by element name, not by whether the parser is inside an item. I will track the open entry explicitly. A local curItem is set when an item start tag has been fully read and cleared when the item's EndElement arrives. A self-closing item produces no end tag, so I read IsEmptyElement before calling MoveToFirstAttribute. Once the reader sits on an attribute, that property is false. For an empty item, curItem is simply left null.

Text and CDATA share one branch. Each piece is appended to a running szText, which is then assigned to curItem.Text. I keep the label in a local rather than reading it back from the entry, so the code relies only on the Text setter it already uses. szText is reset whenever a new item starts.

I considered a smaller fix that resets szType to "" on every EndElement. That would stop the stray text from overwriting labels. It would still leave self-closing items exposed, still drop CDATA, and still replace labels piece by piece. I also considered keeping the last-child-of-mainSP lookup and only guarding it. An explicit curItem makes the ownership of text obvious and removes the type check. szType stays for the start-element test, and its comment is corrected so it no longer claims text is routed by it. The comment explaining why the entry is added before its attributes only served the old lookup, so it goes. The order of mainSP.Children does not change.

Some edge cases need a decision. Text inside a nested element within an item is now collected into that item's label, which seems the sensible reading of mixed content. Today it is dropped. An item nested directly inside another item is not a supported shape. The inner end tag clears curItem, so any trailing outer text is ignored rather than misassigned. Whitespace-only runs normally arrive as Whitespace nodes and still fall into default. Page termination, attribute handling, the numeric conversions that can throw, and the return value are all unchanged. The EndElement case checks "item" first and "page" otherwise, so stopping at `</page>` works as before. Callers that build pages and reset bFirstListPage see no difference apart from the corrected labels.

A test should pin down these results:
- The stray-text page above gives entries "One" and a blank second entry.
- A self-closing item followed by text stays blank.
- A CDATA label is shown.
- A label broken by a comment is joined in order.
- An ordinary `<item id="x" style="16">Go</item>` still produces a single entry reading "Go", with the same Data and ItemStyle as before.

@@ -120,6 +120,11 @@
         {
             string szType = "";
             bool bEnd = false;
+            // The entry whose text is being collected: set once an item start tag has been read,
+            // cleared by its end tag (or never set for a self-closing item), so text outside
+            // items is ignored.
+            LivePage_List_Item curItem = null;
+            string szText = "";
             // Reads forward from the reader's current position and stops at the first page end
             // element or at end of input, leaving the reader on that end tag for the caller.
             while (xmlread.Read())
@@ -128,15 +133,16 @@
                 switch (xmlread.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // szType changes only on start elements, so it stays "item" through the
-                        // item's text until the next element opens.
+                        // szType is only consulted here; text is routed through curItem, which
+                        // stays set only between an item's start and end tags.
                         szType = xmlread.Name;
                         if (szType == "item")
                         {
+                            // A self-closing item produces no end element; this must be read
+                            // before the reader moves onto the attributes.
+                            bool bEmpty = xmlread.IsEmptyElement;
                             chitem = new LivePage_List_Item();
                             chitem.MouseLeftButtonDown += Item_MouseLeftButtonDown;
-                            // The entry is added before its attributes are read, so the Text case
-                            // below can find it as the last child of mainSP.
                             mainSP.Children.Add(chitem);
                             for (bool bAttr = xmlread.MoveToFirstAttribute(); bAttr; bAttr = xmlread.MoveToNextAttribute())
                             {
@@ -178,26 +184,26 @@
                                     }
                                 }
                             }
+                            // Text is collected only until this item's end tag; an empty element
+                            // has no text at all.
+                            curItem = bEmpty ? null : chitem;
+                            szText = "";
                         }
                         break;
                     case XmlNodeType.Text:
-                        if (szType == "item")
+                    case XmlNodeType.CDATA:
+                        // All text and CDATA pieces inside the open item, including those split by
+                        // comments or nested elements, are joined in document order.
+                        if (null != curItem)
                         {
-                            // Text goes to the most recently added child, and only when that child
-                            // is a list entry.
-                            if (mainSP.Children.Count > 0)
-                            {
-                                UIElement uiel = mainSP.Children[mainSP.Children.Count - 1];
-                                if (uiel.GetType() == typeof(LivePage_List_Item))
-                                {
-                                    chitem = (LivePage_List_Item)uiel;
-                                    chitem.Text = xmlread.Value;
-                                }
-                            }
+                            szText += xmlread.Value;
+                            curItem.Text = szText;
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        if (xmlread.Name == "page")
+                        if (xmlread.Name == "item")
+                            curItem = null;
+                        else if (xmlread.Name == "page")
                             bEnd = true;
                         break;
                     default:
